A personal workspace always keeps its cache databases and full-size previews in the Media folder under its root. Someone whose root sits on a slow network share or a small synced drive has to put that bulky data there too. Let whoever creates a workspace optionally give a separate directory for it, and let that directory be read back from the workspace. The main database, settings and backup data stay under the root, and the root alone still decides equality. Workspaces created without the extra directory keep today's paths and text description; otherwise the description also names the directory.

Today the media folder is not a choice. MediaDirectory is a private computed property that always returns the child "Media" of WorkspacePath, and the four cache database paths and FullSizePreviewsDirectoryPath are all built from it. The constructor takes a settings provider and a root, so there is nowhere to say that the bulky part of a workspace belongs on another disk. The root is a single lever that moves everything at once.

That is awkward because the two groups of data are different in kind. The main database is what the user cares about and may well want on a share or a synced drive. Thumbnail caches and previews are large, probably read often, and do best on a fast local disk. The class already draws that line by grouping the cache paths and previews under one property, so a single substituted directory is enough to move them together and leave the rest alone.

I want the choice made at construction. A public setter would let the cache paths change under code that has already read them, possibly with databases open. Reading the location from the settings provider is the other tempting route, but the constructor only initializes that provider with the path of settings.xml, and a new stored setting would be a decision about saved data that this need does not require. So a second constructor takes the directory as a third argument, and the existing one delegates to it with the default.

I prefer an overload to an optional parameter. An optional one would need a compile-time default such as null, which ties the code to DirectoryPath being a reference type and then needs a fallback branch in the body. With chaining, the two-argument form works out the Media child itself, and the main constructor simply stores what it receives. The activation action and the workspace manager both create workspaces with a settings provider and a path, and those calls keep compiling and keep resolving to the same form.

Take a root of D:\Projects. Under the present lines CacheRevitThumbnailsDatabasePath is D:\Projects\Media\revit_thumbnails_cache.dccdb, and nothing a caller passes can alter the middle part. With the new two-argument constructor the default is computed from the same root with the same "Media" name, so the result is identical. With E:\Fast\ProjectsMedia as the third argument it becomes E:\Fast\ProjectsMedia\revit_thumbnails_cache.dccdb, while the settings file is still D:\Projects\settings.xml. No extra Media level is inserted beneath the given directory; the caller names the media folder itself.

The folder also has to be readable from outside. Whatever prepares a workspace on disk probably creates its directories, and it can no longer assume where this one is. I therefore turn the private property into a public MediaDirectoryPath, named in line with WorkspaceManagementDirectoryPath and the other directory properties, with a private setter. It still has to be checked that no other code assembles the Media path from the root by hand, because such code would miss a relocated folder. That matters only once somebody uses the new constructor.

Sharing is the edge case that worries me most. The file names inside the media folder are constants, so two workspaces pointed at the same directory would both resolve to the same cache databases. With the default layout, distinct roots keep them apart. The class knows only about itself and cannot detect the clash, and quietly adding a subfolder derived from the root would make the given path mean something other than what was asked for. I state the requirement in the parameter documentation, where the person choosing the directory will meet it.

Equality stays with the root. Two instances on D:\Projects with different media directories refer to the same main database and the same settings, so they are the same workspace with its caches in different places. Treating them as different would let one root appear twice in a set. The cost is that code which skips work when handed an equal workspace would not notice a changed media directory; any future feature that switches it at run time has to consider that. The opening comment needs to say this, and its claim that every location derives from the root has to go.

The text description deserves a small addition. It currently gives the type and the root, which is complete as long as the root implies everything. Once the media folder can be elsewhere, that text would hide the one unusual fact about the workspace. I append MediaDirectoryPath only when it differs from the default, so D:\Projects alone reads exactly as it does now. Passing D:\Projects\Media explicitly should also give the short form, since the test compares path values and does not record which constructor ran.

That comparison and the two-argument constructor both need the default location, so it belongs in one small static helper. Static matters, because a constructor initializer cannot call an instance member. A null root in the two-argument form still fails during construction, only slightly earlier, when the helper asks for the child directory.

Tests should pin the two-argument form first: the four cache paths and the previews folder under Media, and the unchanged description. Then, with a separate directory, the same five locations should sit under it while the main database, settings and backup paths remain under the root. One more case should check that two workspaces with the same root and different media directories are equal and share a hash code, and another that the description names the directory only when it is not the default.

@@ -1,7 +1,9 @@
 /*
- * Describes one personal workspace rooted at a directory and derives each file and folder location
- * from that root. The main database sits at the root, the cache databases and full-size previews
- * sit under Media, and backup data sits under WorkspaceManagement\BackupManagement. Constructing
+ * Describes one personal workspace rooted at a directory and derives its file and folder locations.
+ * The main database sits at the root and backup data sits under
+ * WorkspaceManagement\BackupManagement. The cache databases and full-size previews sit in the media
+ * folder, which is Media under the root unless the caller gives another directory; that choice
+ * plays no part in equality, which depends on the root alone. Constructing
  * an instance points the given settings provider at settings.xml in the root. Two instances are
  * equal when their WorkspacePath values are equal, and the hash code comes from the same path, so
  * equal workspaces behave consistently as set or dictionary keys.
@@ -23,9 +25,15 @@
         public const string CacheRevitThumbnailsDatabaseFileName = "revit_thumbnails_cache.dccdb";
         
         /// <summary>
-        /// Every cache database path and the previews folder below are built from this folder.
+        /// Every cache database path and the previews folder below are built from this folder. It is
+        /// Media under the workspace root unless another directory was given at construction.
         /// </summary>
-        private DirectoryPath MediaDirectory => WorkspacePath.GetChildDirectoryPath("Media");
+        public DirectoryPath MediaDirectoryPath { get; private set; }
+
+        /// <summary>
+        /// True when the media folder is not the one that the workspace root implies.
+        /// </summary>
+        private bool HasCustomMediaDirectory => MediaDirectoryPath != GetDefaultMediaDirectoryPath(WorkspacePath);
         
         public WorkspaceType WorkspaceType => WorkspaceType.Personal;
         public string Location => this.WorkspacePath.FullPath;
@@ -34,13 +42,13 @@
         public DirectoryPath WorkspacePath { get; private set; }
         public FilePath MainDatabasePath => WorkspacePath.GetFilePath(MainDatabaseFileName);
 
-        public FilePath CacheDatabasePath => MediaDirectory.GetFilePath(CacheDatabaseFileName);
-        public FilePath CacheThumbnailsDatabasePath => MediaDirectory.GetFilePath(CacheThumbnailsDatabaseFileName);
-        public FilePath CacheMaterialThumbnailsDatabasePath => MediaDirectory.GetFilePath(CacheMaterialThumbnailsDatabaseFileName);
-        public FilePath CacheRevitThumbnailsDatabasePath => MediaDirectory.GetFilePath(CacheRevitThumbnailsDatabaseFileName);
+        public FilePath CacheDatabasePath => MediaDirectoryPath.GetFilePath(CacheDatabaseFileName);
+        public FilePath CacheThumbnailsDatabasePath => MediaDirectoryPath.GetFilePath(CacheThumbnailsDatabaseFileName);
+        public FilePath CacheMaterialThumbnailsDatabasePath => MediaDirectoryPath.GetFilePath(CacheMaterialThumbnailsDatabaseFileName);
+        public FilePath CacheRevitThumbnailsDatabasePath => MediaDirectoryPath.GetFilePath(CacheRevitThumbnailsDatabaseFileName);
         
         public DirectoryPath WorkspaceManagementDirectoryPath => WorkspacePath.GetChildDirectoryPath("WorkspaceManagement");
-        public DirectoryPath FullSizePreviewsDirectoryPath => MediaDirectory.GetChildDirectoryPath(FullSizePreviewsDirName);
+        public DirectoryPath FullSizePreviewsDirectoryPath => MediaDirectoryPath.GetChildDirectoryPath(FullSizePreviewsDirName);
 
         public DirectoryPath BackupManagementDirectoryPath => WorkspaceManagementDirectoryPath.GetChildDirectoryPath("BackupManagement");
         
@@ -67,8 +75,24 @@
         public ISettingsProvider SharedSettingsProvider => SettingsProvider;
 
         public PersonalWorkspace(IWorkspaceSettingsProvider settingsProvider, DirectoryPath workspacePath)
+            : this(settingsProvider, workspacePath, GetDefaultMediaDirectoryPath(workspacePath))
+        {
+        }
+
+        /// <summary>
+        /// Creates a workspace that keeps its cache databases and full-size previews in the given
+        /// directory. The main database, settings and backup data stay under the workspace root.
+        /// </summary>
+        /// <param name="settingsProvider">Provider to point at the settings file in the root.</param>
+        /// <param name="workspacePath">Root directory, which alone identifies the workspace.</param>
+        /// <param name="mediaDirectoryPath">
+        /// The media folder itself; no Media level is added below it. The file names inside it are
+        /// fixed, so each workspace needs a media directory of its own.
+        /// </param>
+        public PersonalWorkspace(IWorkspaceSettingsProvider settingsProvider, DirectoryPath workspacePath, DirectoryPath mediaDirectoryPath)
         {
             WorkspacePath = workspacePath;
+            MediaDirectoryPath = mediaDirectoryPath;
             SettingsProvider = settingsProvider;
             SettingsProvider.Initialize(WorkspacePath.GetFilePath("settings.xml").FullPath);
         }
@@ -93,7 +117,23 @@
 
         public override string ToString()
         {
-            return $"Type: {this.WorkspaceType} WorkspacePath: {WorkspacePath}";
+            string description = $"Type: {this.WorkspaceType} WorkspacePath: {WorkspacePath}";
+
+            // The root implies the usual media folder, so only a different one is spelled out.
+            if (HasCustomMediaDirectory)
+            {
+                description += $" MediaDirectoryPath: {MediaDirectoryPath}";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// The media folder of a workspace at the given root when no other directory is chosen.
+        /// </summary>
+        private static DirectoryPath GetDefaultMediaDirectoryPath(DirectoryPath workspacePath)
+        {
+            return workspacePath.GetChildDirectoryPath("Media");
         }
 
         private bool EqualsCore(PersonalWorkspace other)
